The move and rotate gizmos take the editor's axis layer by name. If that name is empty or not defined in the project, the handles are not put on the axis layer, and gizmo raycasts can never pick them. Building the scene should stop with a clear error naming the layer and the gizmo.

Right now `GizmoPrefab` passes the `axisLayer` string down to `Handle` three times. Each `Handle` call does `h.layer = LayerMask.NameToLayer(axisLayer)`. `NameToLayer` returns -1 for a name the project's layer settings do not define. A GameObject's layer must lie between 0 and 31, so that assignment cannot put the handle on any real layer. Unity probably just logs an error and leaves the handle on the default layer. The scene still builds, and the gizmo looks fine. But its handles are not on the layer that the gizmo raycasts look for, so the move and rotate tools silently do nothing. The error also repeats six times, once per handle across both gizmos, and none of those messages says which layer name was wrong.

I want to resolve the layer once per gizmo in `GizmoPrefab`, before any handle object exists. If the result is negative, I throw an `ArgumentException` whose message names the layer and the gizmo. `Handle` then receives the resolved `int` and assigns it directly. I considered falling back to layer 0 with a warning, but that only restates today's silent failure: handles on the default layer are exactly what makes the gizmo unusable. A missing layer is a project-setup mistake, and failing fast is the honest answer. I write the exception type as `System.ArgumentException` instead of adding `using System;`. That import would make the bare `Object` in `ModeToggle` ambiguous between `System.Object` and `UnityEngine.Object`.

I treat a null or empty name the same as an unknown one by mapping it to -1 before calling `NameToLayer`, so one check covers both cases. `Handle` is private and only `GizmoPrefab` calls it, so changing its last parameter from a string to an int affects no other code. The three handle positions and sizes stay the same. Because `Build` creates the move gizmo before the rotate gizmo, the move gizmo is checked first. The exception therefore names "MoveGizmo" and stops the build there, after the hub and grid prefab already exist. A test should pin down two things: a defined layer still puts all three handles on that layer, and an undefined name throws before any handle is created.

For example, with `axisLayer` "Axis" defined as layer 8, both the current code and the new code put X, Y and Z on layer 8. With the misspelling "Axiz", the current code tries to set each handle's layer to -1 and carries on. The new code throws with the message `Axis layer "Axiz" for MoveGizmo is not a layer defined in the project`.

@@ -66,12 +66,17 @@
         /// </summary>
         static GameObject GizmoPrefab(string name, string axisLayer)
         {
+            // NameToLayer answers -1 for a name the project does not define; handles left off the
+            // axis layer could never be picked by gizmo raycasts, so stop before building any.
+            int layer = string.IsNullOrEmpty(axisLayer) ? -1 : LayerMask.NameToLayer(axisLayer);
+            if (layer < 0)
+                throw new System.ArgumentException("Axis layer \"" + axisLayer + "\" for " + name + " is not a layer defined in the project", nameof(axisLayer));
             GameObject root = Obj(name);
             // Each bar is one unit long and centred half a unit out, so the X bar at (0.5, 0, 0)
             // with size (1, 0.1, 0.1) spans x from 0 to 1 and starts at the gizmo's origin.
-            Handle(root, "X", AxisComponent.Axis.X, new Vector3(0.5f, 0f, 0f), new Vector3(1f, 0.1f, 0.1f), axisLayer);
-            Handle(root, "Y", AxisComponent.Axis.Y, new Vector3(0f, 0.5f, 0f), new Vector3(0.1f, 1f, 0.1f), axisLayer);
-            Handle(root, "Z", AxisComponent.Axis.Z, new Vector3(0f, 0f, 0.5f), new Vector3(0.1f, 0.1f, 1f), axisLayer);
+            Handle(root, "X", AxisComponent.Axis.X, new Vector3(0.5f, 0f, 0f), new Vector3(1f, 0.1f, 0.1f), layer);
+            Handle(root, "Y", AxisComponent.Axis.Y, new Vector3(0f, 0.5f, 0f), new Vector3(0.1f, 1f, 0.1f), layer);
+            Handle(root, "Z", AxisComponent.Axis.Z, new Vector3(0f, 0f, 0.5f), new Vector3(0.1f, 0.1f, 1f), layer);
             return Prefab(root);
         }
 
@@ -79,10 +84,10 @@
         /// A child box with a collider on the axis layer, so gizmo raycasts can pick the handle,
         /// and an AxisComponent naming its axis.
         /// </summary>
-        static void Handle(GameObject root, string name, AxisComponent.Axis axis, Vector3 position, Vector3 size, string axisLayer)
+        static void Handle(GameObject root, string name, AxisComponent.Axis axis, Vector3 position, Vector3 size, int layer)
         {
             GameObject h = Obj(name, root.transform, typeof(MeshRenderer));
-            h.layer = LayerMask.NameToLayer(axisLayer);
+            h.layer = layer;
             h.transform.localPosition = position;
             // The collider's centre stays at zero, so the box sits exactly at the handle's local
             // position.
